Several reads hand back rows in an order that nothing settles. Hot rows that share a mobile value can swap places between two requests, so paging through them can show one row twice and never show another, and rows inside a page are not guaranteed to be sorted. The type lists, the front-page entries and the type lookup by name name no order at all. The same data should always come back in the same sequence: ties go to the lower id, and the pair list sorts by type and typeName. Filters, page details and the no-match result stay unchanged.

The trouble starts in the hot list. GetHotList numbers rows with row_number over mobile alone and then keeps the numbers above (nowpagenum-1)*pagesize up to nowpagenum*pagesize. That works only if mobile is different in every row. It is a sort value that gets assigned, nothing in the query makes it unique, and new rows probably all begin with the same one. When two rows tie, SQL Server may number them either way round, and it may decide differently the next time the statement runs.

Each page is a separate execution, so the ties do real damage here. Take two matching rows, ids 4 and 7, both with mobile 0, and a pagesize of 1. For page 1 the window is row>0 and row<=1, and for page 2 it is row>1 and row<=2. The present query may number 4 first on the first request and 7 first on the second, in which case id 4 fills both pages and id 7 never shows up. With the numbering over mobile and then id, page 1 is always 4 and page 2 is always 7.

A second gap sits in the same statement. The outer select filters on tab.row but has no order by of its own. The numbering inside the subquery decides which rows fall in the window; it does not promise the sequence in which they leave the outer query. In practice they often come out sorted, but that is a by-product of the plan, not something the statement asks for. Ordering the outer select by tab.row closes this.

GetHotTypeList carries the same window query with id as its numbering column, so it has no tie problem provided id is unique, which I take it to be. It does share the missing outer order. The two method bodies are otherwise the same from the count onwards: count, build the PageObj, bind three parameters, fetch the window, fill the dictionary. Correcting the window text twice would leave two copies free to drift apart again, so I prefer one private routine, GetPage, that takes the table, the filter, the order and the paging numbers.

What stays in the public methods is what really differs: how the filter is composed, which table is read and which order applies. The table and order strings handed to GetPage are literals or a constant from this class, and the user's text still travels only as @name. Keeping the routine private means the class offers its callers nothing new. The business layer calls both list methods and passes their results straight on, so their signatures and the "page" and "dt" keys have to stay as they are.

One detail shapes the shared routine. It is tempting to build the @name parameter once and hand it to both the count and the window query. A SqlParameter can sit in only one command's collection at a time, and whether Helper clears its command afterwards would need checking. Creating a fresh parameter for each query, as both methods do now, avoids depending on that.

The count check also gets a little simpler. The present condition tests dta against null after dta.Rows has already been read, so the test can never be what saves the call. A count query always gives one row, and checking the count alone says the same thing. A zero count still returns null before any PageObj is built. A page past the end still gives a dictionary with "page" filled and whatever the window read returns for "dt", since that read is handed over as it comes. I considered moving such a request back to the last page, but that is a different decision about what the list should show, and it does not belong with settling the order.

GetHotAll sorts by mobile alone and has the same tie problem, only without pages. It returns everything, so no row gets lost, but tied rows can still trade places between two refreshes. It should agree with the paged list about what the sequence is, so both take their order from one constant, HotOrder. If the sort rule ever changes, it changes in one spot and the two views cannot disagree.

The remaining reads have no order by whatsoever. GetIndexHotShow is the most delicate because it takes top 1 among rows with show = 1. With ids 3 and 9 both shown, either may come back today; ordered by id it is always 3. I choose ascending id over newest first because an unordered read most likely walks the table by id already, so the entry people see now is probably the one they keep seeing. If the newest entry should win instead, that is a product choice to make on its own.

GetApplicationHotType looks up an id by exact name, and the query does not assume that names are unique. The business layer takes the result as a DataTable and probably looks at its first row, so two types with one name make the answer depend on chance. With order by id, the lowest id comes first every time. The rows themselves are the same as before, and a name that exists once gives exactly the same table.

GetHotTypeTable, GetIndexHotAll and GetHotType complete the set. The first two get order by id. GetHotType groups by type and typeName and has no id to fall back on, so it sorts by those two columns; each pair occurs once after grouping, which makes that order complete. Grouping may well sort this way already, but the statement should say so if anyone is to rely on it.

I leave one thing alone. If mobile turns out to be stored as text, 10 sorts before 2, and the name of the column gives no hint either way. Converting it inside the order by would change today's sequence and could fail on a value that is not a number, so that needs a look at the table first. Adding id as the second key is correct for either storage type, and it never alters the relative position of two rows whose mobile values differ.

The cost is small. Sorting on one more column adds little to a sort the hot queries do anyway, and the type and front-page tables are presumably short. The outer order follows the number the window has just computed, so it should rarely need separate work. The comment at the head of the class also has to describe the shared paging routine and the rule about order, so that whoever writes the next read follows it.

Tests should use rows that tie on purpose. With 25 hot rows sharing one mobile value and a pagesize of 10, pages 1 to 3 should hold 10, 10 and 5 rows, page 2 should be the 11th to 20th ids in ascending order, and the three pages together should contain every id exactly once. The same walk with a status and a name filter shows that both conditions still reach the count and the window. Further cases worth pinning are a filter that matches nothing returning null, two shown front-page entries giving the lower id, and two types with the same name listing the lower id first.

@@ -2,9 +2,10 @@
  * Data access for three tables: hot, whose rows carry a status and a mobile column used as the
  * sort key; indexhot, for the front-page entry; and hottype, for the type names. All work is
  * delegated to Helper, so each call runs on its own connection, and reads return null when nothing
- * matches. The two paged lists first count the matching rows, build a PageObj from that count,
- * then fetch one window numbered by row_number. Id lists for deletes and status changes become one
- * parameter per id through IdList.
+ * matches. Every read that can give several rows names an order that leaves no ties, so the same
+ * data always comes back in the same sequence. The two paged lists share GetPage, which counts the
+ * matching rows, builds a PageObj from that count, then fetches one window numbered by row_number.
+ * Id lists for deletes and status changes become one parameter per id through IdList.
  */
 using MODEL;
 using System;
@@ -18,13 +19,20 @@
 {
     public class HotDAL
     {
+        /// <summary>
+        /// The order of every list of hot rows: mobile first, then id, because new rows all start
+        /// with the same mobile value and UpdateSort may give one value to several rows.
+        /// </summary>
+        private const string HotOrder = "mobile,id";
+
         #region 得到所有红人类型
         /// <summary>
-        /// Lists each distinct pair of type and typeName in hot, whatever the row's status.
+        /// Lists each distinct pair of type and typeName in hot, whatever the row's status, sorted
+        /// by type and then by typeName.
         /// </summary>
         public DataTable GetHotType()
         {
-            string strsql = "select  type,typeName from hot group by type,typeName";
+            string strsql = "select  type,typeName from hot group by type,typeName order by type,typeName";
             SqlParameter[] parr = new SqlParameter[] { 
                 new SqlParameter("@status", 1)
             };
@@ -35,8 +43,9 @@
         #region 查询所有红人管理项
         public DataTable GetHotAll()
         {
-            // Only rows with status 1, ordered by the mobile column that UpdateSort writes.
-            return Helper.Read_All_Data("select * from hot where status=1 order by mobile");
+            // Only rows with status 1, ordered by the mobile column that UpdateSort writes and, where
+            // that is equal, by id: the same sequence that GetHotList pages through.
+            return Helper.Read_All_Data("select * from hot where status=1 order by " + HotOrder);
         }
 
         #endregion
@@ -58,36 +67,14 @@
                     
             }
             // The name filter is a substring match on typeName, joined with where or and depending
-            // on whether a status filter came first. @name is always bound, as an empty string
-            // when null, so both queries carry it whether or not the text uses it.
+            // on whether a status filter came first. GetPage binds the value of @name.
             if (!string.IsNullOrEmpty(name))
             {
                 where += (where.Length == 0 ? " where" : " and") + " typeName like '%' + @name + '%' ";
             }
-            string sql = "select count(id) from hot"+where;
-            DataTable dta = Helper.Read_All_Data(sql, new SqlParameter("@name", name ?? string.Empty));
-            // A count query always yields exactly one row, so dta is non-null here and the cast
-            // reads SQL Server's int result.
-            int count = (int)dta.Rows[0][0];
-            if (dta != null && count > 0)
-            {
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                MODEL.PageObj page = new PageObj().Get_Page_Num(pagesize, nowpagenum, count);
-                dic.Add("page", page);
-                // Rows are numbered by mobile, and the window keeps numbers above (page-1)*size up
-                // to page*size: with pagesize 10 and nowpagenum 3 that is rows 21 to 30. A page
-                // past the end leaves "dt" null while "page" is still set.
-                string sql1 = "select * from (select row_number()over(order by mobile)row,* from hot" + where + ")tab where tab.row>@pagestart and tab.row<=@pageend";
-                SqlParameter[] parr = new SqlParameter[]{
-                new SqlParameter("@pagestart",((nowpagenum-1)*pagesize)),
-                 new SqlParameter("@pageend",(nowpagenum*pagesize)),
-                 new SqlParameter("@name", name ?? string.Empty)};
-                dic.Add("dt", Helper.Read_All_Data(sql1, parr));
-                return dic;
-            }
-            return null;
-            #endregion
-        }
+            return GetPage("hot", where, HotOrder, name, pagesize, nowpagenum);
+        }
+        #endregion
 
         #region 根据ID查询
         public DataTable GetHotById(string id)
@@ -219,15 +206,57 @@
         }
         #endregion
 
+        #region 分页查询 公用
+        /// <summary>
+        /// Reads one page of a table for GetHotList and GetHotTypeList. Returns "page", the PageObj,
+        /// and "dt", the rows of that page in the given order; returns null when no row matches.
+        /// table, where and order go into the sql text as they stand, so they must come from this
+        /// class and never from a caller. where is empty or starts with " where". order must end on
+        /// a unique column: each page is a query of its own, and rows that tie could otherwise be
+        /// numbered differently from one page to the next.
+        /// </summary>
+        private static Dictionary<string, object> GetPage(string table, string where, string order, string name, int pagesize, int nowpagenum)
+        {
+            // @name is always bound, as an empty string when null, so both queries carry it whether
+            // or not the text uses it. Each query gets its own SqlParameter, because one parameter
+            // cannot belong to two commands.
+            string sql = "select count(id) from " + table + where;
+            DataTable dta = Helper.Read_All_Data(sql, new SqlParameter("@name", name ?? string.Empty));
+            // A count query always yields exactly one row, so dta is non-null here and the cast
+            // reads SQL Server's int result.
+            int count = (int)dta.Rows[0][0];
+            if (count == 0)
+            {
+                return null;
+            }
+
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            MODEL.PageObj page = new PageObj().Get_Page_Num(pagesize, nowpagenum, count);
+            dic.Add("page", page);
+            // The window keeps numbers above (page-1)*size up to page*size: with pagesize 10 and
+            // nowpagenum 3 that is rows 21 to 30. A page past the end leaves "dt" null while "page"
+            // is still set. The outer order by is needed as well, since the numbering alone does
+            // not fix the sequence in which the rows are returned.
+            string sql1 = "select * from (select row_number()over(order by " + order + ")row,* from " + table + where
+                + ")tab where tab.row>@pagestart and tab.row<=@pageend order by tab.row";
+            SqlParameter[] parr = new SqlParameter[]{
+                new SqlParameter("@pagestart",((nowpagenum-1)*pagesize)),
+                new SqlParameter("@pageend",(nowpagenum*pagesize)),
+                new SqlParameter("@name", name ?? string.Empty)
+            };
+            dic.Add("dt", Helper.Read_All_Data(sql1, parr));
+            return dic;
+        }
+        #endregion
+
         //////////////////////////////////////////////////
         #region 首页红人管理
         #region 查询
         //首页查询判断
         public DataTable GetIndexHotShow()
         {
-            // With no order by, if several rows have show = 1 the database picks which one comes
-            // back.
-            return Helper.Read_All_Data("select top 1 * from indexhot where show = 1");
+            // If several rows have show = 1, the one with the lowest id comes back.
+            return Helper.Read_All_Data("select top 1 * from indexhot where show = 1 order by id");
         }
 
         public DataTable GetIndexHotById(string id)
@@ -240,7 +269,7 @@
         }
         public DataTable GetIndexHotAll()
         {
-            return Helper.Read_All_Data("select * from dbo.indexhot");
+            return Helper.Read_All_Data("select * from dbo.indexhot order by id");
         }
         #endregion
         #region 添加
@@ -282,7 +311,8 @@
         #region 查询
         public DataTable GetHotTypeTable()
         {
-            return Helper.Read_All_Data("select id,name from dbo.hottype");
+            // By id, the same sequence that GetHotTypeList pages through.
+            return Helper.Read_All_Data("select id,name from dbo.hottype order by id");
         }
 
         /// <summary>
@@ -290,7 +320,8 @@
         /// </summary>
         public DataTable GetApplicationHotType(string name)
         {
-            string strsql = "select id from hottype where name =@name ";
+            // Should several types share the name, the lowest id is in the first row.
+            string strsql = "select id from hottype where name =@name order by id";
             SqlParameter[] parr = new SqlParameter[]{
                 new SqlParameter("@name",name),
             };
@@ -311,26 +342,9 @@
             {
                 where = " where name like '%' + @name + '%' ";
             }
-            string sql = "select count(id) from hottype" + where;
-            DataTable dta = Helper.Read_All_Data(sql, new SqlParameter("@name", name ?? string.Empty));
-            // The count query always returns one row, so dta is non-null here.
-            int count = (int)dta.Rows[0][0];
-            if (dta != null && count > 0)
-            {
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                MODEL.PageObj page = new PageObj().Get_Page_Num(pagesize, nowpagenum, count);
-                dic.Add("page", page);
-                string sql1 = "select * from (select row_number()over(order by id)row,* from hottype " + where + ")tab where tab.row>@pagestart and tab.row<=@pageend";
-                SqlParameter[] parr = new SqlParameter[]{
-                new SqlParameter("@pagestart",((nowpagenum-1)*pagesize)),
-                 new SqlParameter("@pageend",(nowpagenum*pagesize)),
-                 new SqlParameter("@name", name ?? string.Empty)};
-                dic.Add("dt", Helper.Read_All_Data(sql1, parr));
-                return dic;
-            }
-            return null;
-            #endregion
-        }
+            return GetPage("hottype", where, "id", name, pagesize, nowpagenum);
+        }
+        #endregion
 
         #endregion
         #region 添加
